Loading older saved haunch data only survives when the missing members are UpperExtension or the weld types. If a stored haunch lacks any dimension container (length, height, user width, thicknesses or weld throats), the load hook throws while resetting ranges, and the whole load fails. If it lacks one of the flags or the haunch type, that member silently stays null and breaks later. Every member that saved data can lack should come back with the same default a new haunch gets, and stored values must stay as they are.

The class comment states the rule plainly. The data-contract serializer skips the constructor, so any default set there has to be repeated in OnDeserialized when older data may lack that member. Today the hook only does this for UpperExtension and for the two weld type containers. Right after those checks it writes MinValue and MaxValue on Length, Height, UserWidth, Thickness_f, Thickness_w, FlangeWeldThroat and WebWeldThroat. The comment above those lines says outright that it expects these containers to be present.

The rule is therefore honoured for three members and ignored for the rest. A stream without a Length element leaves Length null. The first statement of the range block, this.Length.MinValue = Plate_Length_Min, then throws a NullReferenceException. That exception escapes the OnDeserialized callback, so the serializer aborts and nothing in the file loads, not just this haunch. The boolean containers IsActive, IsSizeMidFlange, IsAutoWidth and IsStiffenerAtBeam and the Type container are never checked at all. A stream lacking one of them produces a Haunch whose property is null. Whatever reads .Value later probably fails far from the cause.

I want the load hook to treat every member the constructor gives a default the same way. When the container is missing, rebuild it with exactly what the constructor would create. When it is present, keep its stored value and, for the dimension containers, reset the limits to the current constants as today. For IsActive, Type, IsSizeMidFlange, IsAutoWidth and IsStiffenerAtBeam, the default is the same DBHaunch value the constructor reads. For the seven dimension containers, it is the class default together with the Plate_*_Min and Plate_*_Max constants and DBHaunch.db_unit.

The seven dimension containers follow one pattern in both places: a default, a min, a max and the DBHaunch unit when created, and a min and max when restored. I don't want to write the four-argument DoubleContainer call a second time in the hook. So I give the class a small static CreateDimension(default, min, max) that builds the container in the DBHaunch unit. The constructor switches to it for all seven. Next to it sits a RestoreDimension(loaded, default, min, max). It returns CreateDimension(...) when the loaded container is null. Otherwise it sets MinValue and MaxValue on the loaded container and returns that same instance. The hook then reads as one assignment per dimension, for example Length = RestoreDimension(Length, Default_Length, Plate_Length_Min, Plate_Length_Max). A new haunch and a repaired one are guaranteed to be built by the same call.

One alternative the code suggests is to move the whole constructor body into a shared initialiser that both paths call, with a null check around every member. That removes the duplication completely. But the constructor would then run checks that are always true, and it would lose the readable one-line-per-member layout its comments are attached to. It would also mean restructuring much more than the problem needs. Another option is to null-guard only the range block and leave the dimension containers null when missing. That only moves the crash to the first place that reads Length.Value, so it does not help. I keep the constructor's shape and its DBHaunch-based flags. Only the seven double containers change to the shared factory, and the hook gets the full set of fallbacks.

The weld type handling stays as it is: rebuild from DBHaunch when null, and treat a stored value of 0 as unset and replace it with the DBHaunch default. The UpperExtension fallback to false also stays. I place it last in the hook so the hook follows the constructor's member order, which makes it easy to check the two against each other. The containers are independent of one another, so the order of these checks changes no result.

SteelGrade is the one container I deliberately leave alone. Its value comes from the caller of the constructor, and the class has no default grade to fall back on. Inventing one would quietly attach a material the user never chose. Position is a plain enum member, not a container, and is not touched either. I say this about SteelGrade in the comment at the top of the hook so the next person does not read the omission as an oversight.

Examples make the difference concrete. Take a stored haunch that has every member except Length. Today the hook fills nothing for Length, reaches this.Length.MinValue and throws, and the load fails. With the change, Length becomes a new container with value 0.4 and range 0.01 to 3.0, in the DBHaunch unit. The following Height line resets Height's limits to 0.01 and 2.0 exactly as before.

Take instead a stored haunch whose Height has value 0.3 with an older maximum of 1.0 written into it. Today the hook sets MinValue to 0.01 and MaxValue to 2.0 and leaves the value at 0.3. With the change, RestoreDimension receives the non-null container, sets the same 0.01 and 2.0 and returns it unchanged, so the result is identical. Stored values outside the current range are still not clamped, just as the present comment says. I keep that sentence in the new comment.

Take a stored haunch without IsStiffenerAtBeam. Today the property stays null after loading. With the change, it becomes a BoolContainer holding DBHaunch.db_is_stiffennerAtBelt, the same value a new haunch gets.

For callers the constructor behaves exactly as before. CreateDimension passes the same default, min, max and DBHaunch.db_unit that the inline DoubleContainer calls passed. FrameJointConfig still gets a Haunch whose UpperExtension is a false BoolContainer it can call AcceptNewValue on. The data-contract names, including a_f and a_w, are untouched, so nothing about the stored format changes. Only loads that used to fail or leave nulls now succeed with defaults.

The class comment has to change too. It currently tells the reader that defaults must be repeated in OnDeserialized "if older saved data may lack that member". After this change the hook restores every defaulted member. The comment should say that, and that a new member needs its fallback added there as well. The constructor comment that describes each DoubleContainer taking a default, minimum, maximum and unit also needs rewording, since the constructor now goes through CreateDimension.

A test should serialize a fresh Haunch with the DataContractSerializer. It should then remove one element at a time from the XML, covering each dimension container, each flag, Type and both weld types, and deserialize. For every missing member, the property must be non-null and equal to what the constructor produces, for example 0.4 for Length and 0.008 for the a_f throat. A second case keeps all elements but edits stored values and limits. It must show that values survive untouched while MinValue and MaxValue match the current constants. A third case checks that a stored weld type of 0 still comes back as the DBHaunch default. Finally, a constructed Haunch should still report the old defaults and ranges for all seven dimension containers.

@@ -15,9 +15,10 @@
 namespace COP.Model
 {
     /// <summary>
-    /// The data-contract serializer does not run the constructor when it reads an object, so every
-    /// default set there must be repeated in OnDeserialized if older saved data may lack that
-    /// member.
+    /// The data-contract serializer does not run the constructor when it reads an object, so
+    /// OnDeserialized rebuilds every member the constructor gives a default whenever older saved
+    /// data lacks it. A member added later needs its fallback added there as well; dimension
+    /// containers go through CreateDimension in both places so their defaults and ranges match.
     /// </summary>
     [DataContract]
     public class Haunch : Connection
@@ -121,28 +122,24 @@
             // new haunches start with.
             this.IsActive = new BoolContainer(RALDATIA.Database.DBHaunch.db_isactive);
             this.Type = new EnumContainer<EHaunchType>((EHaunchType)RALDATIA.Database.DBHaunch.db_type);
-            // Each DoubleContainer takes a default, a minimum, a maximum and the DBHaunch unit;
+            // Each dimension container is built by CreateDimension from a default, a minimum and a
+            // maximum in the DBHaunch unit, the same way OnDeserialized rebuilds a missing one;
             // Length here starts at 0.4 within 0.01 to 3.0.
-            this.Length = new DoubleContainer(Default_Length, Plate_Length_Min,
-                                              Plate_Length_Max, RALDATIA.Database.DBHaunch.db_unit);
-
-            this.Height = new DoubleContainer(Default_Height, Plate_Height_Min,
-                                              Plate_Height_Max, RALDATIA.Database.DBHaunch.db_unit);
+            this.Length = CreateDimension(Default_Length, Plate_Length_Min, Plate_Length_Max);
+
+            this.Height = CreateDimension(Default_Height, Plate_Height_Min, Plate_Height_Max);
 
             this.IsSizeMidFlange = new BoolContainer(RALDATIA.Database.DBHaunch.db_is_sizeMidOfFlange);
             this.IsAutoWidth = new BoolContainer(RALDATIA.Database.DBHaunch.db_is_autoWidth);
             // The user width starts at 0.15 and is kept within 0.01 to 1.0, next to the
             // IsAutoWidth flag created just above.
-            this.UserWidth = new DoubleContainer(Default_Width, Plate_Width_Min,
-                                              Plate_Width_Max, RALDATIA.Database.DBHaunch.db_unit);
+            this.UserWidth = CreateDimension(Default_Width, Plate_Width_Min, Plate_Width_Max);
 
             // The flange and web thicknesses share one range of 0.005 to 0.1 but start at
             // different values, 0.015 and 0.01.
-            this.Thickness_f = new DoubleContainer(Default_ThicknessFlange, Plate_Thickness_Min,
-                                              Plate_Thickness_Max, RALDATIA.Database.DBHaunch.db_unit);
-
-            this.Thickness_w = new DoubleContainer(Default_ThicknessWeb, Plate_Thickness_Min,
-                                              Plate_Thickness_Max, RALDATIA.Database.DBHaunch.db_unit);
+            this.Thickness_f = CreateDimension(Default_ThicknessFlange, Plate_Thickness_Min, Plate_Thickness_Max);
+
+            this.Thickness_w = CreateDimension(Default_ThicknessWeb, Plate_Thickness_Min, Plate_Thickness_Max);
 
             // The grade is stored exactly as given; EC3SteelGrade resolves it through the material
             // list only when read.
@@ -153,11 +150,11 @@
 
             // Both weld throats share the range 0.003 to 0.03, starting at 0.008 for the flange
             // and 0.005 for the web.
-            this.FlangeWeldThroat = new DoubleContainer(Default_ThroatThicknessFlange, Plate_ThroatThickness_Min,
-                                                        Plate_ThroatThickness_Max, RALDATIA.Database.DBHaunch.db_unit);
-
-            this.WebWeldThroat = new DoubleContainer(Default_ThroatThicknessWeb, Plate_ThroatThickness_Min,
-                                                        Plate_ThroatThickness_Max, RALDATIA.Database.DBHaunch.db_unit);
+            this.FlangeWeldThroat = CreateDimension(Default_ThroatThicknessFlange, Plate_ThroatThickness_Min,
+                                                    Plate_ThroatThickness_Max);
+
+            this.WebWeldThroat = CreateDimension(Default_ThroatThicknessWeb, Plate_ThroatThickness_Min,
+                                                 Plate_ThroatThickness_Max);
 
             this.IsStiffenerAtBeam = new BoolContainer(RALDATIA.Database.DBHaunch.db_is_stiffennerAtBelt);
             this.UpperExtension = new BoolContainer(false);
@@ -237,10 +234,31 @@
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
-            // Saved data with no UpperExtension member leaves the property null after loading, so
-            // it gets the same false that the constructor uses.
-            if (UpperExtension == null)
-                UpperExtension = new BoolContainer(false);
+            // Every member that saved data may lack is rebuilt here with the default the
+            // constructor gives it, in the constructor's order. SteelGrade is left as loaded
+            // because the constructor takes it from the caller and there is no default for it.
+            if (IsActive == null)
+                IsActive = new BoolContainer(RALDATIA.Database.DBHaunch.db_isactive);
+
+            if (Type == null)
+                Type = new EnumContainer<EHaunchType>((EHaunchType)RALDATIA.Database.DBHaunch.db_type);
+
+            // Missing dimension containers are rebuilt with their defaults. Present ones keep their
+            // stored values, and their limits are reset to the current class constants, so ranges
+            // written into older saved data are overridden.
+            Length = RestoreDimension(Length, Default_Length, Plate_Length_Min, Plate_Length_Max);
+            Height = RestoreDimension(Height, Default_Height, Plate_Height_Min, Plate_Height_Max);
+
+            if (IsSizeMidFlange == null)
+                IsSizeMidFlange = new BoolContainer(RALDATIA.Database.DBHaunch.db_is_sizeMidOfFlange);
+
+            if (IsAutoWidth == null)
+                IsAutoWidth = new BoolContainer(RALDATIA.Database.DBHaunch.db_is_autoWidth);
+
+            UserWidth = RestoreDimension(UserWidth, Default_Width, Plate_Width_Min, Plate_Width_Max);
+
+            Thickness_f = RestoreDimension(Thickness_f, Default_ThicknessFlange, Plate_Thickness_Min, Plate_Thickness_Max);
+            Thickness_w = RestoreDimension(Thickness_w, Default_ThicknessWeb, Plate_Thickness_Min, Plate_Thickness_Max);
 
             // A missing weld type is rebuilt from the DBHaunch default, and a stored value of 0 is
             // also treated as unset and replaced with that default.
@@ -254,30 +272,40 @@
             else if (WeldType_w.Value == 0)
                 WeldType_w.Value = (EWeldType)RALDATIA.Database.DBHaunch.db_w_weldType;
 
-            // The limits are reset to the current class constants after every load, so ranges
-            // written into older saved data are overridden. The containers' stored values are not
-            // touched by this step. These lines expect Length and the other dimension containers
-            // to be present in the loaded data.
-            this.Length.MinValue      = Plate_Length_Min;
-            this.Length.MaxValue      = Plate_Length_Max;
-
-            this.Height.MinValue      = Plate_Height_Min;
-            this.Height.MaxValue      = Plate_Height_Max;
-
-            this.UserWidth.MinValue   = Plate_Width_Min;
-            this.UserWidth.MaxValue   = Plate_Width_Max;
-
-            this.Thickness_f.MinValue = Plate_Thickness_Min;
-            this.Thickness_f.MaxValue = Plate_Thickness_Max;
-
-            this.Thickness_w.MinValue = Plate_Thickness_Min;
-            this.Thickness_w.MaxValue = Plate_Thickness_Max;
-
-            this.FlangeWeldThroat.MinValue = Plate_ThroatThickness_Min;
-            this.FlangeWeldThroat.MaxValue = Plate_ThroatThickness_Max;
-
-            this.WebWeldThroat.MinValue    = Plate_ThroatThickness_Min;
-            this.WebWeldThroat.MaxValue    = Plate_ThroatThickness_Max;
+            FlangeWeldThroat = RestoreDimension(FlangeWeldThroat, Default_ThroatThicknessFlange,
+                                                Plate_ThroatThickness_Min, Plate_ThroatThickness_Max);
+            WebWeldThroat = RestoreDimension(WebWeldThroat, Default_ThroatThicknessWeb,
+                                             Plate_ThroatThickness_Min, Plate_ThroatThickness_Max);
+
+            if (IsStiffenerAtBeam == null)
+                IsStiffenerAtBeam = new BoolContainer(RALDATIA.Database.DBHaunch.db_is_stiffennerAtBelt);
+
+            // Saved data with no UpperExtension member gets the same false that the constructor uses.
+            if (UpperExtension == null)
+                UpperExtension = new BoolContainer(false);
+        }
+
+        /// <summary>
+        /// Creates a dimension container with the given default and range in the DBHaunch unit.
+        /// </summary>
+        private static DoubleContainer CreateDimension(double defaultValue, double min, double max)
+        {
+            return new DoubleContainer(defaultValue, min, max, RALDATIA.Database.DBHaunch.db_unit);
+        }
+
+        /// <summary>
+        /// Returns the loaded container with its range reset to the given limits, or a new one with
+        /// the constructor default when older saved data lacks it. A loaded value is kept as it is.
+        /// </summary>
+        private static DoubleContainer RestoreDimension(DoubleContainer loaded, double defaultValue,
+                                                        double min, double max)
+        {
+            if (loaded == null)
+                return CreateDimension(defaultValue, min, max);
+
+            loaded.MinValue = min;
+            loaded.MaxValue = max;
+            return loaded;
         }
 
         public override string ToString()
